The crystal axes settings can only say which corner the arrows belong in, as a bare direction. That says nothing about the size of the view, so callers have to work out for themselves where the arrows land and how far they stay from the edges. We want the settings to give an actual position for a given view size and margin, with an even gap in non-square views. Existing placement results must not change.

OffsetPosition answers only with a direction: top right is (1, 1, 0), bottom right is (1, -1, 0), and any position without its own arm falls back to (0, 0, 0). That is enough to tell which corner is meant, but not where to draw. Whoever draws the arrows has to scale the vector by the view and then pull it back from the border, and the object that owns the placement offers no help with either step.

The pull-back is easy to get subtly wrong. Scaling the whole vector by one factor gives uneven gaps as soon as the view is not square: with half extents of 8 and 4.5, a factor of 0.8 leaves 1.6 at the side and 0.9 at the top. Subtracting a fixed margin from each half extent before applying the direction gives the same gap on both sides. So I want a method, PositionWithin, that takes the two half extents and a margin in the same units and returns the point relative to the view centre. It builds on OffsetPosition, so the mapping from placement to corner stays in one switch.

I considered changing OffsetPosition itself, but its present result has to stay as it is for anyone who scales it already. A separate name also keeps a direction and a position from being confused. The importer and the factory fill these settings, and the factory takes InsetAmount from the user preferences. Using that value as the margin is tempting, but its unit has to be checked first, and quietly giving it a new meaning could move arrows in saved documents. Letting the caller pass the margin avoids that and leaves nothing new to store.

For top right with half extents 8 and 4.5 and a margin of 1.5, the current method gives (1, 1, 0), while the new one gives (6.5, 3, 0). If the margin is larger than a half extent, plain subtraction turns negative and would throw the arrows to the opposite side. With a margin of 5 the vertical reach would be -0.5, so I clamp it at zero and the result is (3, 0, 0): centred vertically, still to the right. A negative margin deliberately pushes the point beyond the edge, since I see no reason to forbid it. The centre placement stays at the origin whatever finite sizes are passed, and z stays 0.

Tests should pin the even gap in a wide view, the signs for each corner, the centre, and the clamp on one axis while the other still has room. They should also confirm that OffsetPosition returns its present vectors. The copy made through AutoMapper should probably be unaffected, because this adds a method with parameters and no property. The summary at the top of the file needs to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for crystal axis arrows: visibility, colours, size factors, label font
  * and placement. The constructor sets defaults, OffsetPosition turns placement into a direction
- * vector, and Clone copies the object through AutoMapper.
+ * vector, PositionWithin turns it into a point inside a view of a given size, and Clone copies
+ * the object through AutoMapper.
  */
 using System;
 using AutoMapper;
@@ -85,6 +86,26 @@
 	}
 
 	/// <summary>
+	/// Position of the axes relative to the centre of a view, kept the same distance from the
+	/// side and from the top or bottom edge whatever the shape of the view.
+	/// </summary>
+	/// <param name="halfWidth">Distance from the view centre to its left or right edge.</param>
+	/// <param name="halfHeight">Distance from the view centre to its top or bottom edge.</param>
+	/// <param name="margin">
+	/// Gap to leave at the edges, in the same units. A negative margin goes past the edge.
+	/// </param>
+	public vec3 PositionWithin(float halfWidth, float halfHeight, float margin)
+	{
+		// A margin wider than the view must not push the axes over to the opposite side, so the
+		// reach stops at the centre line.
+		var reachX = Math.Max(halfWidth - margin, 0f);
+		var reachY = Math.Max(halfHeight - margin, 0f);
+
+		var direction = OffsetPosition();
+		return new vec3(direction.x * reachX, direction.y * reachY, 0f);
+	}
+
+	/// <summary>
 	/// Depends on the static AutoMapper Mapper having a map configured for this type.
 	/// </summary>
 	public CMCrystalAxes Clone()
